Tests that need the game's other environment settings (the EU and KR flags, the bundle version) have to set the variables by hand. A misspelt name is set without complaint and is never cleared after the test, so it leaks into every later test in the process. There is also no easy way to change a setting between two runs, for example to simulate an update to a newer bundle version. The test base should reject names it does not know, and should let a restart, or a later-run load, bring in new settings that apply from the next run onward.

The base class keeps a private list, Settings, of the environment variables the game reads: the prefs path, the data path, the EU and KR flags and the bundle version. The constructor sets the first two with raw Environment.SetEnvironmentVariable calls, UseDataCopy sets the data path the same way, and Dispose walks the list and sets every name back to null. The list is only used for that cleanup. Nothing in the class sets the other three names, so a test that wants one of them has to call Environment.SetEnvironmentVariable itself.

That direct call is where the weakness lies. The cleanup in Dispose only reaches names in the list. If a test writes "GAME_IS_US" instead of "GAME_IS_EU", the game simply never sees the setting, the test passes or fails for the wrong reason, and the stray variable stays set for the rest of the process. Parallelization is disabled for the assembly, so every test class runs in the same process one after another, and such a leak can reach any later test.

The second gap is timing. Restart quits the program, which saves PlayerPrefs, and then starts it again. LoadLaterRun builds on it: it loads "play" once so the first run's start has happened, restarts, and loads "play" again so the level page opens. A test that wants the later run to differ from the first, such as a new bundle version after an update or a change of region between runs, has nowhere to apply the setting at the right moment. Setting it before LoadLaterRun would affect the first run too, and setting it afterwards is too late for the later start.

My plan is a single protected helper that sets one of the known settings, or unsets it when the value is null. It throws an ArgumentException whose message names the bad setting and lists the known ones. Because only listed names are accepted, anything a test sets through the helper is guaranteed to be undone by the existing loop in Dispose. The constructor and UseDataCopy switch to the helper as well. Their names are in the list, so their behaviour does not change, and the class then has one way to touch the environment. I leave Dispose on the raw call because it is cleanup over the list itself and needs no check.

For the timing I give Restart a params array of (name, value) pairs. LoadLaterRun gets the same parameter and passes it on to Restart. Because it is a params array, every existing call, Restart() in the popup tests, LoadLaterRun() in the play and popup tests and inside PlayLevel, still compiles and passes an empty array, which applies nothing. Those tests behave exactly as they do today. I considered a separate RestartWith method, but an optional tail on the existing method keeps one notion of "the next run" instead of two that could drift apart.

The order inside Restart matters. The settings are applied after Host.Quit and before Start. Quitting is where PlayerPrefs are saved, and GAME_PREFS_PATH is one of the settings. Applying new values before the quit could write the old run's prefs to the new run's file, which is not what quitting and starting again with new settings means. Validation, on the other hand, has to happen before the quit. Otherwise a misspelt name would throw after Host.Quit and leave the engine quit without a fresh start, and the failure would surface confusingly in Dispose or in the next statement. So I check every name first, quit, then set. The check sits in a small private method that both the helper and Restart use, so the message is identical either way.

Two example inputs show the difference. Today a test that calls Environment.SetEnvironmentVariable("GAME_IS_US", "1") and then LoadLaterRun() runs two ordinary runs with the variable set under a name the game never reads, and the variable is still set when the next test class starts. With the change, LoadLaterRun(("GAME_IS_US", "1")) throws an ArgumentException naming GAME_IS_US and listing the five known settings, and it does so before anything is quit. The second example is Restart(("GAME_BUNDLE_VERSION", "2.0")). The program quits with the prefs saved under the first run's settings, the variable is set, and the new run starts seeing version 2.0, while the first run never saw it. Dispose then clears it like the others.

A null value is allowed in a pair, as in ("GAME_IS_EU", null). That lets a test unset a flag for the later run after turning it on for the first one. The tuple literal converts to (string, string) through the target type, so it works inside the params array without a cast.

Whether the game reads these variables only at start or on every query still has to be checked for each setting. I expect it reads most of them at start, because the constructor sets the paths before Start. The helper works either way, and applying settings between quit and start covers the stricter case. UseDataCopy keeps its current meaning: it repoints the data path in the middle of a test, as the editor tests rely on.

Tests should pin down three things. An unknown name is rejected before the program quits. A setting passed to LoadLaterRun is unset during the first run and set during the later one. A setting made through the helper is gone once the test is disposed. I also update the comments on Settings, Restart and LoadLaterRun so they say what the settings now do and when they take effect.

@@ -16,6 +16,10 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>
+    /// The environment settings that the game reads. Tests set them through <see cref="UseSetting"/>, which accepts
+    /// only these names, and every test leaves them unset when it ends.
+    /// </summary>
     private static readonly string[] Settings = { "GAME_PREFS_PATH", "GAME_DATA_PATH", "GAME_IS_EU", "GAME_IS_KR", "GAME_BUNDLE_VERSION" };
 
     private readonly string folder = Directory.CreateTempSubdirectory("game-test").FullName;
@@ -25,8 +29,8 @@
 
     protected GameTest()
     {
-        Environment.SetEnvironmentVariable("GAME_PREFS_PATH", Path.Combine(folder, "prefs.json"));
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.GetFullPath(Path.Combine(SourceFolder(), "..", "Assets")));
+        UseSetting("GAME_PREFS_PATH", Path.Combine(folder, "prefs.json"));
+        UseSetting("GAME_DATA_PATH", Path.GetFullPath(Path.Combine(SourceFolder(), "..", "Assets")));
         Start();
         Console.SetOut(output);
     }
@@ -42,10 +46,21 @@
         Scenes.Register();
     }
 
-    /// <summary>Quits the program (saving PlayerPrefs, as Unity does) and starts it again.</summary>
-    protected static void Restart()
+    /// <summary>
+    /// Quits the program (saving PlayerPrefs, as Unity does) and starts it again. The given settings are applied
+    /// between the quit and the start, so the old run quits under its own settings and the new run starts under them.
+    /// </summary>
+    protected static void Restart(params (string name, string value)[] settings)
     {
+        foreach ((string name, string _) in settings)
+        {
+            CheckSetting(name);
+        }
         Host.Quit();
+        foreach ((string name, string value) in settings)
+        {
+            UseSetting(name, value);
+        }
         Start();
     }
 
@@ -69,6 +84,21 @@
     {
         FieldInfo f = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
         f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+    }
+
+    /// <summary>Sets one of the game's settings, or unsets it for a null value; it is unset again when the test ends.</summary>
+    protected static void UseSetting(string name, string value)
+    {
+        CheckSetting(name);
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    private static void CheckSetting(string name)
+    {
+        if (!Settings.Contains(name))
+        {
+            throw new ArgumentException("Not a game setting: " + name + ". Known settings: " + string.Join(", ", Settings), nameof(name));
+        }
     }
 
     /// <summary>Runs the commands and returns what they printed.</summary>
@@ -99,15 +129,18 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target);
         }
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", copy);
+        UseSetting("GAME_DATA_PATH", copy);
         return copy;
     }
 
-    /// <summary>A later run: the first run's start has happened, so the level page opens.</summary>
-    protected string LoadLaterRun()
+    /// <summary>
+    /// A later run: the first run's start has happened, so the level page opens. The given settings apply from the
+    /// later run on; the first run keeps the current ones.
+    /// </summary>
+    protected string LoadLaterRun(params (string name, string value)[] settings)
     {
         Load("play");
-        Restart();
+        Restart(settings);
         return Load("play");
     }
 
